The full-authority context test sets a "caller" principal on the test thread and never puts the old one back. Later tests on the same runner thread inherit it, and a failure before Shutdown would leave the pool running. The test thread should end as it began.

CallbackRunsUnderTheDefaultFullAuthorityContext assigns a new GenericPrincipal named "caller" to Thread.CurrentPrincipal. It then queues one callback and calls lPool.Shutdown(). Nothing ever restores the earlier principal. The test runner reuses its threads, so any test that runs next on this thread starts with "caller" as its current principal. Threads started from it may carry "caller" too, including pool threads that grow later or the shutdown thread in another test. That is a leak between tests. It can make an unrelated test pass or fail depending on run order, which is the kind of flakiness this file works to avoid elsewhere through its timeouts and finally blocks. Shutdown is also not protected. If QueueUserWorkItem or the principal assignment threw, the pool's thread would stay alive.

My plan is to save Thread.CurrentPrincipal in lPrevious before changing it. The assignment and the queue call go into a try block. In the finally, Shutdown runs first and then the saved principal goes back. That is the same try/finally pattern the dispatcher and growth tests already use for their pools. Shutdown stays ahead of the restore, which matters because Shutdown runs the queued callback before it returns. The callback's view of the principal is therefore fixed before the test thread is touched again, and lSeen is set by the time the assertions read it. The assertions stay after the finally and stay unchanged. Restoring the test thread does not affect what the callback recorded.

I considered resetting to null instead of saving the old value. That would wipe out whatever principal the runner or an earlier fixture had set on purpose, so I save and restore the exact object.

For example, suppose the thread's principal is P before the test. Today the test leaves "caller" behind, and the next test on that thread sees "caller". After the change the thread's principal is P again when the test returns, whether the asserts pass or fail. The callback still sees DefaultFullAuthorityPrincipalContext.GetInstance() in both cases.

@@ -140,10 +140,21 @@
         {
             ThreadPoolMgr lPool = StartPool(1, 1);
             IPrincipal lSeen = null;
-            // The principal set on the test thread must not reach the callback.
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("caller"), new string[0]);
-            lPool.QueueUserWorkItem(s => lSeen = Thread.CurrentPrincipal);
-            lPool.Shutdown();
+            IPrincipal lPrevious = Thread.CurrentPrincipal;
+            try
+            {
+                // The principal set on the test thread must not reach the callback.
+                Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("caller"), new string[0]);
+                lPool.QueueUserWorkItem(s => lSeen = Thread.CurrentPrincipal);
+            }
+            finally
+            {
+                // Shutdown runs the queued callback before it returns, so lSeen is set by then.
+                // The test thread's own principal is put back afterwards, so later tests run on
+                // this thread do not inherit "caller".
+                lPool.Shutdown();
+                Thread.CurrentPrincipal = lPrevious;
+            }
 
             // The callback sees the shared full-authority context, which accepts any role and
             // carries the identity of the process's Windows account.
